Loading a sheet part goes wrong when a comment, a processing instruction or reported whitespace sits just before a closing tag. The reading methods run past the end of the element they are in, take in content that belongs to the enclosing one, and TryReadStart can end up never returning. Such parts are valid XML and should load exactly as they would without the extra node, at every nesting level. Each reading method should stop at its own element's end. Parts that load correctly today must give the same entries, in the same order, with the same result.

Every child loop here has the same shape. It runs while the node type is not EndElement, and its first act inside the body is MoveToContent. Then it asks whether the reader is on an Element. If so it dispatches on LocalName, and if not it calls Skip. The check for the end of the parent therefore happens before the reader moves, and nothing repeats that check after MoveToContent has moved it.

That order is the fault. MoveToContent steps over comments, processing instructions and whitespace, and it stops on an end tag as readily as on a start tag. When the last thing inside an element is a comment, the loop condition sees Comment and lets the body run, MoveToContent lands on the parent's EndElement, the Element test fails, and the fallback Skip is called. Skip on an end tag behaves like Read, so the parent's end tag is consumed as if it were a stray text node.

The smallest case is a root with one unrecognised empty child followed by a comment. TryReadStart skips the child and stands on the comment. MoveToContent goes to the root's end tag, and Skip goes past it to the end of the document. From there the node type is None, which is not EndElement, so the loop goes on. MoveToContent stays at None and Skip does nothing once the input is used up. The loop spins forever, without an exception or a return value. With the new loop condition, MoveToContent reaches the root's end tag, the walk stops there, and the method returns true.

The nested methods fail more quietly at first. Take ReadSharedStrings on an element holding a child that matches afdg.av with the afdg.t value "x", then a comment, then the closing tag, with the root's closing tag straight after. Today "x" is added, the comment leads to the element's own end tag, and Skip moves on to the root's end tag. The loop stops there, and ReadEndElement consumes the root's end instead of its own. Once control is back in TryReadStart, there is no end tag left for its loop to find, and it hangs as before. Under the new code "x" is added, the loop stops on the element's own end tag, ReadEndElement consumes that one, and TryReadStart finds the root's end where it expects it.

If more siblings follow instead of the root's end, the overrun method walks them as though they were its own children. ReadAttributeValues would then look for afdg.ax among elements one level up, and any that happened to match would wrongly go into the same record's Items. Most would simply be skipped, so their content would be lost before the hang makes the trouble visible. That is reason enough to fix every level and not only the outermost loop.

The narrowest cure is to test the result of MoveToContent in each while condition, so that the move and the check are one step. It would work, but it leaves six copies of a subtle rule, each with its own nested Element test and two fallback Skip branches. The copies are how the same mistake came to be in all six loops, so I prefer to state the rule once. A private MoveToChildElement will advance to the next child element and return true, or return false with the reader on the parent's end tag. It skips text and other content nodes itself, as the outer else branches do now.

Five of the methods also open with the same steps: skip an empty element and return, otherwise Read into it. I will put those in EnterElement, which returns false when the element was empty and has already been passed. Each of the five then reads as entering the element, walking its children and consuming the end tag. The comparisons on LocalName and the handling under them stay as they are, including the comments that explain null attributes, duplicates and repeated elements.

I considered a single walker that takes a callback for each child. It would hide the loop entirely, but the handlers need the record and the reader together, and two of them use a local entry. Delegates would add indirection to methods that are otherwise plain to follow. Two small helpers keep the control flow visible in each method.

TryReadStart should use only the child walk, not EnterElement. Its loop ends on the root's end tag, and the method returns true without consuming it, unlike the nested methods, which call ReadEndElement. For that reason MoveToChildElement must leave the end tag unread: the five nested methods consume it themselves, and the root walk keeps its present stopping point.

The comment above the root loop warns that every branch must move past the current node or the loop never ends. That still holds. MoveToContent does not move when the reader is already on an element, so a branch that left the reader on its child would be handed the same child again. Each branch either skips the child or passes it to something that consumes it: in ReadContent, ReadInnerXml leaves the reader after the element, and the other calls go to reading methods that move past theirs.

For input without a trailing comment or similar node, the order of events is the same as now. An element child is dispatched once, a text node is passed over, and an end tag stops the walk. An element that is not empty by syntax but has no children stops at once on its own end tag, and a self-closing one is skipped by EnterElement just as the opening guard does. A comment before or between children was already harmless, because MoveToContent then lands on an element, and it stays harmless.

Truncated input is a separate matter. When an element is left unclosed, the reader raises its own XmlException as it reaches the end of the text, and I have no wish to turn that into a quiet false. So MoveToChildElement has no end-of-file branch; with the overrun gone, a well-formed part always gives the walk an end tag to stop on.

Callers do not have to change. PackageLoader builds the reader from its record index and keeps the boolean from TryReadStart, and the signatures of all the existing methods stay the same. The visible difference is that a part with such a trailing node now completes with true and with its content attached to the right elements, where it would previously hang or misplace entries.

A test should load the same small part twice, once plain and once with a comment before each closing tag except inside afdg.az, whose markup is kept whole in Tag, and check that the entry list, the record's Text, Tag and Items, and the returned value agree. It is worth repeating with a processing instruction, and with a comment as the only content of an element, since that makes the very first move land on the end tag. A further case should place a matching sibling after the commented element and confirm that it is read by its proper parent. Because the old failure is an endless loop, these tests need a time limit to fail cleanly.

@@ -79,21 +79,12 @@
 
         // Each branch must move the reader past the current node; a branch that didn't would loop
         // forever. The same rule holds for every loop below.
-        while ( reader.NodeType != XmlNodeType.EndElement )
-        {
-            reader.MoveToContent();
-
-            if ( reader.NodeType == XmlNodeType.Element )
-            {
-                if ( reader.LocalName == RecordTableEnumerator.b( "", 0 ) )
-                    ReadRoot( reader );
-                else
-                    reader.Skip();
-            }
+        while ( MoveToChildElement( reader ) )
+        {
+            if ( reader.LocalName == RecordTableEnumerator.b( "", 0 ) )
+                ReadRoot( reader );
             else
-            {
                 reader.Skip();
-            }
         }
 
         return true;
@@ -101,19 +92,9 @@
 
     internal void ReadElement( XmlTextReader reader, RecordCursor2 name )
     {
-        if ( reader.IsEmptyElement )
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-
-        while ( reader.NodeType != XmlNodeType.EndElement )
-        {
-            reader.MoveToContent();
-
-            if ( reader.NodeType == XmlNodeType.Element )
+        if ( EnterElement( reader ) )
+        {
+            while ( MoveToChildElement( reader ) )
             {
                 if ( reader.LocalName == afdg.ad )
                 {
@@ -128,33 +109,19 @@
                     reader.Skip();
                 }
             }
-            else
-            {
-                reader.Skip();
-            }
-        }
-
-        // This is reached only once the loop stops on the parent's end tag, which is consumed here
-        // so the caller resumes after it.
-        reader.ReadEndElement();
+
+            // This is reached only once the loop stops on the parent's end tag, which is consumed
+            // here so the caller resumes after it.
+            reader.ReadEndElement();
+        }
     }
 
     internal void ReadAttributeValues( XmlTextReader reader, RecordCursor2 name )
     {
-        if ( reader.IsEmptyElement )
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-
         string entry = null;
-        while ( reader.NodeType != XmlNodeType.EndElement )
-        {
-            reader.MoveToContent();
-
-            if ( reader.NodeType == XmlNodeType.Element )
+        if ( EnterElement( reader ) )
+        {
+            while ( MoveToChildElement( reader ) )
             {
                 if ( reader.LocalName == afdg.ax )
                 {
@@ -170,30 +137,16 @@
                     reader.Skip();
                 }
             }
-            else
-            {
-                reader.Skip();
-            }
-        }
-
-        reader.ReadEndElement();
+
+            reader.ReadEndElement();
+        }
     }
 
     internal void ReadContent( XmlTextReader reader, RecordCursor2 name )
     {
-        if ( reader.IsEmptyElement )
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-
-        while ( reader.NodeType != XmlNodeType.EndElement )
-        {
-            reader.MoveToContent();
-
-            if ( reader.NodeType == XmlNodeType.Element )
+        if ( EnterElement( reader ) )
+        {
+            while ( MoveToChildElement( reader ) )
             {
                 if ( reader.LocalName == RecordTableEnumerator.b( "", 6 ) )
                 {
@@ -211,30 +164,16 @@
                     reader.Skip();
                 }
             }
-            else
-            {
-                reader.Skip();
-            }
-        }
-
-        reader.ReadEndElement();
+
+            reader.ReadEndElement();
+        }
     }
 
     internal void ReadRecord( XmlTextReader reader )
     {
-        if ( reader.IsEmptyElement )
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-
-        while ( reader.NodeType != XmlNodeType.EndElement )
-        {
-            reader.MoveToContent();
-
-            if ( reader.NodeType == XmlNodeType.Element )
+        if ( EnterElement( reader ) )
+        {
+            while ( MoveToChildElement( reader ) )
             {
                 if ( reader.LocalName == RecordTableEnumerator.b( "", 12 ) )
                 {
@@ -253,31 +192,17 @@
                     reader.Skip();
                 }
             }
-            else
-            {
-                reader.Skip();
-            }
-        }
-
-        reader.ReadEndElement();
+
+            reader.ReadEndElement();
+        }
     }
 
     internal void ReadSharedStrings( XmlTextReader reader )
     {
-        if ( reader.IsEmptyElement )
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-
         string entry = null;
-        while ( reader.NodeType != XmlNodeType.EndElement )
-        {
-            reader.MoveToContent();
-
-            if ( reader.NodeType == XmlNodeType.Element )
+        if ( EnterElement( reader ) )
+        {
+            while ( MoveToChildElement( reader ) )
             {
                 if ( reader.LocalName == afdg.av )
                 {
@@ -292,13 +217,9 @@
                     reader.Skip();
                 }
             }
-            else
-            {
-                reader.Skip();
-            }
-        }
-
-        reader.ReadEndElement();
+
+            reader.ReadEndElement();
+        }
     }
 
     internal void ReadRoot( XmlTextReader reader )
@@ -311,6 +232,41 @@
             ReadSharedStrings( reader );
         else
             ReadRecord( reader );
+    }
+
+    /// <summary>
+    /// Steps into the current element and returns true; an empty element is passed over instead,
+    /// and the result is false.
+    /// </summary>
+    private static bool EnterElement( XmlTextReader reader )
+    {
+        if ( reader.IsEmptyElement )
+        {
+            reader.Skip();
+            return false;
+        }
+
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops on the next child element and returns true, or returns false on the parent's end tag,
+    /// which is left unread.
+    /// </summary>
+    private static bool MoveToChildElement( XmlTextReader reader )
+    {
+        // MoveToContent can step over a trailing comment onto the parent's end tag, so the end is
+        // tested after the move. Skipping from there would run on into the enclosing element.
+        while ( reader.MoveToContent() != XmlNodeType.EndElement )
+        {
+            if ( reader.NodeType == XmlNodeType.Element )
+                return true;
+
+            reader.Skip();
+        }
+
+        return false;
     }
 
     private bool MoveToRoot( XmlTextReader reader )
